The bending image always fits exactly one full wave between its top and bottom, however many rows it has. Let users set how many waves appear over the height, from the inspector and from script, so gentler or busier ripples are possible. Existing images must look the same.

In OnFill the phase step between neighbouring rows is fVertexPointSide, computed as 360.0f / m_nVertexRectCount. All the rows together therefore always span 360 degrees. Raising the row count only makes the same single wave smoother, and m_fDistance only scales the amplitude through fHeight and, when not positive, stops Update from advancing the angle. Nothing here lets someone ask for half a wave, as in a slow sway, or for three waves, as in a water ripple.

I want to scale that step by a wave count and leave the row count alone, because the row count sets how finely the sprite is cut and should stay a matter of quality. A float suits this better than an int, since fractions such as 0.5 are useful shapes. The value becomes a serialized field with a default of 1, so it shows in the inspector, and Unity keeps the initializer for objects saved without the field. A public property goes with it and raises m_IsChanged when the value differs, so a change from script marks the image for a refill even if nothing is animating.

With 4 rows, the present step is 90 degrees, so from a base angle of 0 the row edges sit at 0, 90, 180, 270 and 360. With a count of 1 the new expression is 360 * 1 / 4, again 90. With 0.5 it gives 45, so the edges reach only 180 and the image bends to one side. With 2 it gives 180, and at base angle 0 every edge has a sine of about zero, which shows that busier waves need more rows. I leave that choice to the user and do not clamp.

A count of 0 gives every row the same phase, and a negative count runs the phase the other way, which reverses the direction of travel. Both are harmless and useful. A test should pin that a count of 1 yields the same vertices as today, that 0.5 with 4 rows steps by 45 degrees, and that assigning a new value sets m_IsChanged while assigning the same value does not.

@@ -19,7 +19,26 @@
 	float	m_fDistance;				// 움직일 최대 거리
 	float	m_fSinAngle;				// Sin 각도
 	
+	[SerializeField]
+	float	m_fWaveCount = 1.0f;		// 세로 방향 물결 개수
+	
 	List<Vector3>	m_listVertsTemp = new List<Vector3>();
+	
+	public float waveCount
+	{
+		get
+		{
+			return m_fWaveCount;
+		}
+		set
+		{
+			if ( m_fWaveCount != value )
+			{
+				m_fWaveCount = value;
+				m_IsChanged = true;
+			}
+		}
+	}
 	
 	public int vertexRectCount
 	{
@@ -105,7 +124,8 @@
 		float fVertexRectSizeRate = 1.0f / m_nVertexRectCount;
 		// The amplitude is divided by the local x scale to express it in local units.
 		float fHeight = m_fDistance * ( 1 / this.cachedTransform.localScale.x );
-		float fVertexPointSide = 360.0f / m_nVertexRectCount;
+		// Phase step per row; a negative wave count reverses the direction of travel.
+		float fVertexPointSide = 360.0f * m_fWaveCount / m_nVertexRectCount;
 		float fAngle = m_fSinAngle;
 		float fBackSin = 0.0f;
 		for ( int i = 0 ; i < m_nVertexRectCount ; ++i )
